In the dialog for copying an alerting configuration, the only mouse route for moving a target farm between the available and selected lists is to highlight it and then press a button. Double-clicking a farm in either list should move it across, exactly as Add or Remove does for the highlighted farms. A double-click on empty list space must move nothing, so no unintended farm becomes a target.

The two target lists get their fallback icons in the constructor, but nothing there reacts to a double-click on them. Moving a farm therefore takes a click on the row and then a trip to a button. For a pair of lists that exchange items, double-click is the gesture people tend to try first, and here it does nothing beyond highlighting the row.

The move itself already exists in OnAddTargetFarmsHandler, which notes that it works from SelectedCbos and has to remember the starting index because each Add rebuilds both lists. I don't want a second copy of that care, so the double-click handlers pass control to the existing add and remove handlers. Calling the farm manager directly for the clicked row would probably skip the index handling and the button refresh, and the two routes could drift apart. I subscribe in the constructor, next to the icon setup, because designer-generated code should not be edited by hand, and ahead of the manager so that the comment saying it is created last stays true.

The delicate part is that the existing handlers act on the highlighted farms, not on the point under the mouse. Without a check, a double-click in the blank area below the rows could move whatever was highlighted earlier. So I look up the row with IndexFromPoint, check that the index is within Items, and require that the row is selected and that its rectangle contains the pointer. The rectangle test matters because the lookup may answer with the nearest row for a point in blank space. The selection test covers Ctrl, where the clicks may leave the row under the pointer unhighlighted; moving other farms would then be a surprise. With Shift, the highlighted range moves together, which matches the buttons.

Take an available list holding farms A, B and C. Today a double-click on B leaves it highlighted in place and the selected list unchanged. With the new handler the lookup gives index 1, the row is selected and its rectangle contains the point, so the add handler runs and B moves across. Now suppose C is highlighted and the double-click lands below it. The lookup gives either no match or index 2; in the first case the bounds check fails and in the second the rectangle check does, so C stays put. On an empty list Items.Count is 0, so no index can pass.

Tests should pin down a double-click on a row in each direction, one on blank space while a row is highlighted, one on an empty list, and a Shift range. It is also worth checking that OK becomes available after the first target arrives by double-click, since that refresh should come from the shared handler. The task that opens this dialog still adds farms, sets the source and reads the source and targets back through the same members, so it needs no change.

@@ -87,6 +87,10 @@
 			this.u_cboListBoxAvailableTargetFarms.DefaultIcon16Colors = defaultIcon16Colors;
 			this.u_cboListBoxSelectedTargetFarms.DefaultIcon = defaultIcon;
 			this.u_cboListBoxSelectedTargetFarms.DefaultIcon16Colors = defaultIcon16Colors;
+
+			// Double-clicking a farm moves it to the other list, as Add and Remove do.
+			this.u_cboListBoxAvailableTargetFarms.MouseDoubleClick += new MouseEventHandler(this.OnAvailableTargetFarmDoubleClickHandler);
+			this.u_cboListBoxSelectedTargetFarms.MouseDoubleClick += new MouseEventHandler(this.OnSelectedTargetFarmDoubleClickHandler);
 
 			// Created last so it receives the list boxes built by InitializeComponent rather than
 			// null.
@@ -355,6 +359,35 @@
 
 		#region event handlers
 
+		/// <summary>
+		/// True when the mouse is over a highlighted farm. IndexFromPoint may answer with the
+		/// nearest farm for a point in the empty area, so the item's rectangle is checked too.
+		/// </summary>
+		private static bool isOverSelectedFarm(Controls.CboListBox listBox, MouseEventArgs e)
+		{
+			int index = listBox.IndexFromPoint(e.Location);
+			return index > -1 &&
+				index < listBox.Items.Count &&
+				listBox.GetSelected(index) &&
+				listBox.GetItemRectangle(index).Contains(e.Location);
+		}
+
+		private void OnAvailableTargetFarmDoubleClickHandler(object sender, MouseEventArgs e)
+		{
+			if(isOverSelectedFarm(this.u_cboListBoxAvailableTargetFarms, e))
+			{
+				OnAddTargetFarmsHandler(sender, e);
+			}
+		}
+
+		private void OnSelectedTargetFarmDoubleClickHandler(object sender, MouseEventArgs e)
+		{
+			if(isOverSelectedFarm(this.u_cboListBoxSelectedTargetFarms, e))
+			{
+				OnRemoveTargetFarmsHandler(sender, e);
+			}
+		}
+
 		private void OnAddTargetFarmsHandler(object sender, System.EventArgs e)
 		{
 			// The starting index is remembered because each Add call below rebuilds both list
